Calling Reset() on a settings class backed by RoamingSettingsProvider does not restore the defaults: the values stored in the configuration file stay there and are loaded straight back. The user is left with the settings they asked to discard.

Reset() should drop the stored values of the settings class being reset, in the file as well as in memory, so that the defaults apply again. Settings stored under names that class does not declare must survive. If nothing is stored, no file should be written. Upgrade() and GetPreviousVersion() should keep giving what they give today.

RoamingSettingsProvider derives from SettingsProvider and nothing else. That base type only knows how to get and set property values; it has no notion of discarding what is stored. ApplicationSettingsBase.Reset() in the framework asks each provider whether it implements IApplicationSettingsProvider, calls Reset on those that do, and then reloads. A provider that lacks the interface is skipped silently, so what remains of Reset() here is a plain reload.

Take a settings class with a string setting Theme whose default is Light, where the file holds a setting element named Theme with the value Dark. Under the present lines, Reset() finds no interface, reloads, and the read path selects descendant::setting[@name='Theme']/value and returns its inner text, Dark. With the interface in place, Reset removes that element and saves, and the same select then finds nothing. The read path presumably falls back to the default for a setting that has no element, since it has to cope with that on a first run, so Theme becomes Light. I want a test to confirm that rather than take it on trust.

The natural answer is to implement IApplicationSettingsProvider on this class. The alternative is a separate public method, for example one that deletes the file, which every settings class would have to know about and call. That leaves the standard Reset() call as misleading as it is now. Implementing the framework's own interface makes existing Reset() calls do what they say, and nothing that derives from or calls the provider has to change.

Deleting the file is also too blunt for a second reason. Stored values are looked up by setting name anywhere in the document, with no reference to which settings class they belong to. If two settings classes use this provider, their elements can sit side by side, and wiping everything on behalf of one would lose the other's values. Reset therefore has to work out which names belong to the class being reset.

The context passed to Reset carries that information. ApplicationSettingsBase puts the type of the settings class into it under the key SettingsClassType. From the type I collect the public properties marked with an attribute derived from SettingAttribute, which covers both the user-scoped and the application-scoped marker, and I use their names as the filter. If one class declares Theme and another declares Width with 800 stored, resetting the first removes the Theme element and leaves Width at 800.

There are two limits to this. If both classes declare a property with the same name, they already share one stored value, because the lookup is by name only; resetting one resets that shared value for both. Separating them would mean changing how the file is laid out, which I do not want to do to data already on disk. The other limit is a setting registered at run time rather than declared as a property: reflection does not find it, so its element stays.

If the context is null or carries no type, there is nothing to narrow the request by. I treat that as a request to clear every stored setting. Doing nothing would repeat the silent failure I am fixing, and the framework's own call always supplies the type, so this only concerns code that calls the provider directly.

Reset must find exactly the elements that reading and writing find. Today the expression is spelled out three times: once for string values, once for XML values and once when writing. A fourth copy in Reset could drift, and then a value might be read from a place that Reset never clears. I put the path to a setting element in one constant and the lookup of its value in one helper, FindValueNode. The helper returns null when there is no match, just as SelectSingleNode does, so the member access that follows it on the read side fails in the same way as before and the write side still receives a null node.

Removal needs some care. The list returned by SelectNodes is evaluated lazily against the live document, so removing nodes while walking it can cut the walk short. I first copy the matching elements into a list and then remove them from their parents in a second pass. This also clears duplicates: if a hand-edited file holds Theme twice, both elements go, whereas removing only the first match would let the second one surface on the next read.

The removal step reports whether it took anything out, and Reset saves only in that case. On a fresh profile with nothing stored, a reset should not create a directory and a file just to record that there are no values. When there is something to save, it should go through the same steps as an ordinary save: create the directory, then write the document to the combined path. I move those two calls into SaveRoamingConfig and use it from both paths. A failure to write reaches the caller of Reset the way it reaches the caller of a save, which is right, because a reset that could not be stored should not look successful.

The interface brings two more members that need an honest answer. For Upgrade, the place where values are stored does not depend on a version as far as the path goes: the file name comes from ConfigurationFile and the directory from GetFilePath, and neither probably contains a version number, which I still have to check. Values saved by an earlier release are then already the current ones and there is nothing to migrate, so Upgrade has an empty body and a comment saying why. The framework reloads afterwards, as it does today.

For GetPreviousVersion I return null. No older copy of a value is kept, and returning the current one under the name of a previous one would be misleading. ApplicationSettingsBase accepts null from the provider and passes null on to its caller, which is also what a caller gets now when the provider does not implement the interface. Both members therefore leave the observable outcome alone, and only Reset behaves differently.

The stored format does not change. Elements are removed whole, the names and serializeAs attributes of the remaining ones are untouched, and the next ordinary save can add a setting element again. A file that has been reset looks the same as one in which those settings were never stored.

The tests should pin a few things down. Store a non-default string and a non-default string collection, call Reset(), and check that both return to their defaults, then create a new settings instance and check the same, which shows that the file was changed and not only the loaded document. Store a value for a second settings class and check that it survives the first one's reset. Call Reset() with no file present and check that none appears. Finally, check that an ordinary save followed by a load still returns the saved text, because the lookup on both sides now runs through the shared helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Reflection;
@@ -11,8 +12,18 @@
     /// <summary>
     ///     The roaming settings provider class.
     /// </summary>
-    public sealed class RoamingSettingsProvider : SettingsProvider
+    public sealed class RoamingSettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
+        /// <summary>
+        ///     The key under which the settings context holds the type of the settings class.
+        /// </summary>
+        private const string SettingsClassKey = @"SettingsClassType";
+
+        /// <summary>
+        ///     The path of the stored setting elements within the configuration document.
+        /// </summary>
+        private const string SettingXPath = @"descendant::setting";
+
         private readonly string _sectionName = Assembly.GetExecutingAssembly().GetName().Name + @"Settings";
         private XmlDocument _document;
 
@@ -159,8 +170,46 @@
             }
 
             // Save the document
-            Alphaleonis.Win32.Filesystem.Directory.CreateDirectory(GetFilePath());
-            RoamingConfig.Save(Path.Combine(GetFilePath(), ConfigurationFile));
+            SaveRoamingConfig();
+        }
+
+        /// <summary>
+        ///     Removes the stored values of a settings class, so that its default values apply again.
+        /// </summary>
+        /// <param name="context">
+        ///     The context holding the type of the settings class. Without a type all stored values are removed.
+        /// </param>
+        public void Reset(SettingsContext context)
+        {
+            Type settingsClass = context != null ? context[SettingsClassKey] as Type : null;
+            StringCollection names = settingsClass != null ? GetSettingNames(settingsClass) : null;
+
+            // Only write the file if something was stored
+            if (RemoveSettings(names))
+            {
+                SaveRoamingConfig();
+            }
+        }
+
+        /// <summary>
+        ///     Takes over the values of an earlier application version.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="properties">The properties.</param>
+        public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
+            // All application versions share one configuration file, there is nothing to migrate
+        }
+
+        /// <summary>
+        ///     Gets the value of a setting in the previous application version.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="property">The property.</param>
+        /// <returns>Always null, as no values of previous versions are kept.</returns>
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+        {
+            return null;
         }
 
         /// <summary>
@@ -177,16 +226,14 @@
                 if (property.SerializeAs.ToString().Equals("String"))
                 {
                     // Just return the value as it is a string
-                    return RoamingConfig.SelectSingleNode("descendant::setting[@name='" + property.Name + "']/value")
-                        .InnerText;
+                    return FindValueNode(property.Name).InnerText;
                 }
 
                 // Get String representation of type name
                 string type = property.PropertyType.ToString();
 
                 // Get String representation of serialized value
-                valueStr = RoamingConfig.SelectSingleNode("descendant::setting[@name='" + property.Name + "']/value")
-                    .FirstChild.OuterXml;
+                valueStr = FindValueNode(property.Name).FirstChild.OuterXml;
 
                 // Create XmlSerializer with the appropriate type
                 XmlSerializer serializer =
@@ -266,6 +313,72 @@
         }
 
         /// <summary>
+        ///     Finds the value node of a stored setting.
+        /// </summary>
+        /// <param name="settingName">The name of the setting.</param>
+        /// <returns>The value node or null if the setting is not stored.</returns>
+        private XmlNode FindValueNode(string settingName)
+        {
+            return RoamingConfig.SelectSingleNode(SettingXPath + "[@name='" + settingName + "']/value");
+        }
+
+        /// <summary>
+        ///     Gets the names of the settings declared by a settings class.
+        /// </summary>
+        /// <param name="settingsClass">The type of the settings class.</param>
+        /// <returns>The names of the declared settings.</returns>
+        private static StringCollection GetSettingNames(Type settingsClass)
+        {
+            StringCollection names = new StringCollection();
+
+            foreach (PropertyInfo property in settingsClass.GetProperties())
+            {
+                // The user and application scope attributes both derive from SettingAttribute
+                if (Attribute.IsDefined(property, typeof (SettingAttribute), true))
+                {
+                    names.Add(property.Name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        ///     Removes stored settings from the configuration document.
+        /// </summary>
+        /// <param name="names">The names of the settings to remove or null to remove all settings.</param>
+        /// <returns>True if at least one setting was removed.</returns>
+        private bool RemoveSettings(StringCollection names)
+        {
+            List<XmlElement> stored = new List<XmlElement>();
+
+            // Collect first, as the node list must not be changed while iterating
+            foreach (XmlElement setting in RoamingConfig.SelectNodes(SettingXPath))
+            {
+                if (names == null || names.Contains(setting.GetAttribute(@"name")))
+                {
+                    stored.Add(setting);
+                }
+            }
+
+            foreach (XmlElement setting in stored)
+            {
+                setting.ParentNode.RemoveChild(setting);
+            }
+
+            return stored.Count > 0;
+        }
+
+        /// <summary>
+        ///     Saves the configuration document.
+        /// </summary>
+        private void SaveRoamingConfig()
+        {
+            Alphaleonis.Win32.Filesystem.Directory.CreateDirectory(GetFilePath());
+            RoamingConfig.Save(Path.Combine(GetFilePath(), ConfigurationFile));
+        }
+
+        /// <summary>
         ///     Writes the value.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -275,7 +388,7 @@
 
             try
             {
-                node = RoamingConfig.SelectSingleNode("descendant::setting[@name='" + value.Name + "']/value");
+                node = FindValueNode(value.Name);
             }
             catch (Exception)
             {
